The example host can only ever run one player, the local one. Host.Spawn already accepts a remote player, and the plug-in's behaviour depends on whether the player is the local one, but nothing on the command line can bring in a second player. A token like spawn=remote is even taken as a setting and makes the run fail. I want the command line to describe a session with several players, local or remote, each with its own known items and pick-ups, run in order. The output should show which player caused each change and where everyone stands at the end. Today's command lines must print exactly what they print now.

The top-level statements read the arguments into four things: a language, a list of Key=value settings, one flat list of known= item names and one flat list of bare tokens to pick up. After the plug-in loads and the game starts, they call Host.Spawn(true, known.ToArray()) once, print "After spawn: …", and then pick up each token on that single player, printing "After picking up {token}: …" after each. Every known item and every pick-up therefore lands on one local player, wherever it appears on the command line.

Host.Spawn itself is more general than that. It takes a local flag, and only a local spawn goes into Player.m_localPlayer, which IsOwner compares against. A later local spawn replaces the earlier one. In the wider program a remote spawn is already used with a save that knows $item_crossbow_arbalest, and whether the recipe reacts depends on which player spawned. The host's job is to act out the game by hand, so a session where a remote player joins, or where the local character is spawned again, is a natural thing to demonstrate. Today it cannot be expressed. Worse, a token such as spawn=remote falls into the general '=' case and becomes the setting ["spawn", "remote"]. The settings loop then calls Single on the config entries, which throws because no entry is keyed "spawn", probably right after the first description is printed.

So the argument model has to move from "one bag of known items and one bag of pick-ups" to "an ordered list of players, each with its own known items and pick-ups." I keep the parsing in the one loop and add a spawn= prefix that starts a new player. The known= tokens and bare tokens then go to whichever player was brought in last. The game's own player exists from the start: the list begins with one local entry, and spawn= tokens append more. This is what keeps existing command lines unchanged. Without any spawn= token there is exactly one local player, and it gets every known= item and every pick-up, just as the two flat lists did.

I considered other shapes. One is a per-token player index such as known=2:$item_wood. Another is a separate remote= prefix that only lists a remote save's items. The index form makes the user count players and breaks the simple reading of the command line. The remote= form cannot express pick-ups by a remote player or a second local spawn, and both of those go through code paths the plug-in treats differently. A positional spawn= marker reads like a script of the session and needs only one new prefix. It also fits the existing rule that prefixes are tested before the general '=' case, so the new branch sits next to lang= and known=. The loop comment has to say this, and it has to say that known= tokens and pick-ups go to the most recent player. Otherwise the comment's account of which token becomes what would be incomplete.

The side after spawn= must be exactly local or remote. I map it with a small static local function that throws ArgumentException with the offending token for anything else. It runs inside the parse loop, so a typo such as spawn=Remote stops the run before the plug-in loads. It does not silently become a setting, and it does not default to one side and produce a misleading session. Top-level statements allow the local function to be declared after the loop that calls it.

Each player's data needs a small holder: its local flag, its known items and its pick-ups. A named class reads better in the loop than a tuple of two lists. It also gives the "local"/"remote" word one home, used by the labels. I declare it after Host, because types in a file with top-level statements must follow them. I make it internal, because nothing outside this program needs it. Host keeps every member and signature it has. Host.Spawn, Host.PickUp and Host.RecipeState are still called exactly as before, so code elsewhere that calls Host.Spawn(true) or Host.Spawn(false, "$item_crossbow_arbalest") is unaffected.

Execution then walks the players in order. Each one spawns with its known items and prints its state, then makes its pick-ups with a line after each, before the next player joins. This matches the order the tokens were written in, and it matches how the game would see a session unfold.

The output needs to say whose line is whose once there is more than one player. RecipeState reports the shared recipe's m_enabled and whether that particular player's m_knownRecipes holds $item_woodencrossbow. Two lines that differ only in the second flag are meaningless without a name. With a single player, though, the lines must stay byte for byte as they are. So the label is empty when there is one player. Otherwise it is "[player N, local] " or "[player N, remote] ", with N counted from 1 in command-line order.

One more thing matters with several players. The recipe is one object shared by everyone, so a later player's spawn or pick-up can change it after an earlier player's last line was printed. The per-player lines alone would then leave a stale picture of the earlier players. When more than one player took part, I print "At the end:" followed by one indented, labelled RecipeState line per player. With one player the last line already is the end state, so the summary is skipped and the old output is untouched.

For an example, take known=$item_crossbow_arbalest $item_wood. Today this spawns one local player knowing the arbalest, prints "After spawn: …", picks up $item_wood and prints "After picking up $item_wood: …". Under the new parsing there are no spawn= tokens, so the single implicit local player gets the same known item and the same pick-up. The labels are empty, there is no summary, and the output is identical.

Now take spawn=remote known=$item_crossbow_arbalest $item_crossbow_ripper. Today "spawn=remote" becomes a setting and Single throws, while the known item and the pick-up would both have gone to the local player. Under the new lines, player 1 is local with nothing and prints "[player 1, local] After spawn: …". Player 2 is remote, knows the arbalest, and prints "[player 2, remote] After spawn: …". It then prints "[player 2, remote] After picking up $item_crossbow_ripper: …". Last come "At the end:" and two indented lines, one per player. Because only the local player is the owner, the recipe probably stays disabled through player 2's lines. That contrast is exactly what the output should make easy to see.

Some edge cases. A spawn=local in the middle replaces Player.m_localPlayer, as Host.Spawn already documents, so earlier local players become ordinary players for the plug-in's purposes. Their earlier lines stay as printed, and the summary shows where they end up. known= tokens placed after a spawn= belong to that new player, which changes nothing for command lines without spawn=. Settings are still collected from any position and applied before anyone spawns. The header comment that describes what the arguments become needs the players and the spawn= tokens.

A test worth adding would check three things. An unchanged command line prints the unlabelled lines. A spawn=remote player's pick-up of $item_crossbow_ripper leaves the recipe disabled, while the same pick-up by the first, local player enables it. A bad side such as spawn=other throws ArgumentException before the plug-in loads.

@@ -8,28 +8,36 @@
 using UnityEngine;
 
 // Drives the plug-in as the game would, from the command line: the arguments become a language,
-// item names the save already knows, Key=value settings and items to pick up. Host loads the
+// Key=value settings and the players of the session, each with the item names its save already
+// knows and the items it picks up. The local player always comes first; spawn=local and
+// spawn=remote bring in further players one after another. Host loads the
 // plug-in before it builds the item database and vanilla prefabs and raises
 // OnVanillaPrefabsAvailable, so anything Awake attaches to that event is in place when it fires.
 // The invariant culture keeps printed numbers such as 2.5 from taking a local decimal comma.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 var language = "English";
 var settings = new List<string[]>();
-var known = new List<string>();
-var pickUps = new List<string>();
+// The game's own player is there from the start, so known= tokens and pick-ups before any spawn=
+// token belong to it, and a command line without spawn= runs exactly one local player.
+var players = new List<PlayerPlan> { new(true) };
 foreach (var arg in args)
 {
-    // The prefixes are tested before the general '=' case, so lang=Czech sets the language instead
-    // of becoming a setting. Pierce Damage=150 becomes ["Pierce Damage", "150"], and Split with a
-    // count of 2 leaves any further '=' in the value. A bare token such as $item_crossbow_ripper
-    // is an item to pick up.
+    // The prefixes are tested before the general '=' case, so lang=Czech sets the language and
+    // spawn=remote brings in a player instead of either becoming a setting. Pierce Damage=150
+    // becomes ["Pierce Damage", "150"], and Split with a count of 2 leaves any further '=' in the
+    // value. A bare token such as $item_crossbow_ripper is an item to pick up. known= tokens and
+    // pick-ups go to the player brought in last.
     if (arg.StartsWith("lang="))
     {
         language = arg["lang=".Length..];
     }
+    else if (arg.StartsWith("spawn="))
+    {
+        players.Add(new PlayerPlan(IsLocalSide(arg["spawn=".Length..])));
+    }
     else if (arg.StartsWith("known="))
     {
-        known.Add(arg["known=".Length..]);
+        players[^1].Known.Add(arg["known=".Length..]);
     }
     else if (arg.Contains('='))
     {
@@ -37,9 +45,18 @@
     }
     else
     {
-        pickUps.Add(arg);
-    }
-}
+        players[^1].PickUps.Add(arg);
+    }
+}
+
+// Only the two sides the game has are accepted; anything else stops the run before the plug-in
+// loads, rather than quietly spawning a player of the wrong kind.
+static bool IsLocalSide(string side) => side switch
+{
+    "local" => true,
+    "remote" => false,
+    _ => throw new ArgumentException($"spawn={side}: expected spawn=local or spawn=remote")
+};
 
 var plugin = Host.LoadPlugin();
 Host.StartGame();
@@ -57,12 +74,33 @@
     Console.WriteLine(Host.Describe(language));
 }
 
-var player = Host.Spawn(true, known.ToArray());
-Console.WriteLine($"After spawn: {Host.RecipeState(player)}");
-foreach (var token in pickUps)
-{
-    Host.PickUp(player, token);
-    Console.WriteLine($"After picking up {token}: {Host.RecipeState(player)}");
+// Each player spawns and makes its pick-ups before the next one joins, in command-line order. With
+// one player the lines read as they always have; with more, each line starts with the player's
+// number and side, so the output shows whose spawn or pick-up changed the recipe.
+var spawned = new List<(Player Player, string Label)>();
+for (var i = 0; i < players.Count; i++)
+{
+    var plan = players[i];
+    var label = players.Count == 1 ? "" : $"[player {i + 1}, {plan.Side}] ";
+    var player = Host.Spawn(plan.Local, plan.Known.ToArray());
+    spawned.Add((player, label));
+    Console.WriteLine($"{label}After spawn: {Host.RecipeState(player)}");
+    foreach (var token in plan.PickUps)
+    {
+        Host.PickUp(player, token);
+        Console.WriteLine($"{label}After picking up {token}: {Host.RecipeState(player)}");
+    }
+}
+
+if (spawned.Count > 1)
+{
+    // The recipe is shared by everyone, and a later player's spawn or pick-up may have changed it
+    // after an earlier player's last line, so every player is reported once more.
+    Console.WriteLine("At the end:");
+    foreach (var (player, label) in spawned)
+    {
+        Console.WriteLine($"  {label}{Host.RecipeState(player)}");
+    }
 }
 
 public static class Host
@@ -201,3 +239,21 @@
         return $"{effect.name}{string.Concat(volumes.Select(v => $" ({v})"))}";
     }
 }
+
+/// <summary>
+/// One player the command line brings into the session: whether it is the local one, the item
+/// names its save knows and the items it picks up, in the order given.
+/// </summary>
+internal sealed class PlayerPlan
+{
+    public PlayerPlan(bool local) => Local = local;
+
+    /// <summary>Passed to Host.Spawn; only a local player becomes Player.m_localPlayer.</summary>
+    public bool Local { get; }
+
+    public string Side => Local ? "local" : "remote";
+
+    public List<string> Known { get; } = new();
+
+    public List<string> PickUps { get; } = new();
+}
